The menu's sunrise background is tied to a fixed 15-second run at 3 seconds per colour, so the colour list must have exactly enough entries. Fewer colours throw out of range, and extra colours are never shown. At the end the background stops on whatever in-between colour the last frame produced. The sunrise should play through every configured colour at an adjustable pace, then settle on the final colour.

Right now Update runs the animation only while Time.timeSinceLevelLoad is under 15. It takes index as the floor of the time divided by 3 and blends sunrise[index] into sunrise[index + 1]. Both the 15 and the 3 are literals that have to agree with the length of the sunrise array, and the comment says as much: it needs at least six colours. With five colours, index reaches 4 between 12 and 15 seconds and sunrise[5] throws. With eight colours, the last two are never reached. Once the 15 seconds pass, nothing writes the colour again. The background keeps the value from the last frame before the cutoff, which is close to the last colour but not equal to it.

I want the number of steps to come from the array itself, sunrise.Length - 1, and the seconds per step to be a public field, SunriseStepTime, that defaults to 3. The total duration then follows from both. With the six colours the scene setup assigns and the default step, the run is still 15 seconds and every intermediate colour is the same as today. I considered keeping the 15-second total and dividing it by the number of steps. A per-step time is closer to what the code already expresses, though, and it leaves the existing blend arithmetic unchanged.

When the normalised time t reaches the step count, Update assigns sunrise[steps] exactly and sets a private sunriseDone flag. After that it returns immediately and never touches AfricaBackground again. This keeps the current property that the colour does not change after the animation, while making the end state exact. An empty array returns straight away. A single colour is assigned on the first frame and the animation finishes there, because t >= 0. A SunriseStepTime of zero or below would divide into infinity, or into NaN at time zero, and FloorToInt would then give a nonsense index. In that case I treat t as already at the end, so the menu jumps to the last colour.

Two examples show the difference. At 4.5 seconds with six colours and the default step, t is 1.5, index is 1 and the blend is 0.5, both before and after the change. At 16 seconds, the present code leaves whatever the frame just before 15 seconds produced. The new code shows exactly sunrise[5] and keeps it. With five colours at 13 seconds, the present code throws out of range. The new code has four steps over 12 seconds, so at 13 seconds the animation is already finished and shows sunrise[4].

A test should keep the 4.5-second case and check that a late frame equals the last sunrise entry and stays there on later frames. It should also try a short array and a non-positive SunriseStepTime to make sure nothing throws. The old comment about needing six colours becomes false and has to go.

@@ -29,6 +29,9 @@
 	public GameObject MapWindow;
 
 	public Color[] sunrise;
+	// Seconds spent blending from one sunrise colour to the next.
+	public float SunriseStepTime = 3f;
+	private bool sunriseDone;
 	public Image AfricaBackground;
 
 	public Transform btnCarIsLocked;
@@ -41,15 +44,24 @@
 		
 	void Update () {	
 		//animate background image
-		if (Time.timeSinceLevelLoad < 15f)
+		if (sunriseDone || sunrise.Length == 0)
+			return;
+
+		// Steps through every sunrise colour, SunriseStepTime seconds per step, then holds the
+		// last one; with six colours and 3 s steps, at 4.5 s the index is 1 and the blend is 0.5.
+		int steps = sunrise.Length - 1;
+		float t = SunriseStepTime > 0f ? Time.timeSinceLevelLoad / SunriseStepTime : steps;
+		if (t >= steps)
 		{
-			// Steps through sunrise every 3 s for 15 s, so it needs at least six colours; at 4.5 s
-			// the index is 1 and the blend is 0.5.
-			int index = Mathf.FloorToInt(Time.timeSinceLevelLoad / 3f);
-			int next = index + 1;
-			Color color = Color.Lerp(sunrise[index], sunrise[next], Time.timeSinceLevelLoad/3f - index);
-			AfricaBackground.color = color;
-		}
+			AfricaBackground.color = sunrise[steps];
+			sunriseDone = true;
+			return;
+		}
+
+		int index = Mathf.FloorToInt(t);
+		int next = index + 1;
+		Color color = Color.Lerp(sunrise[index], sunrise[next], t - index);
+		AfricaBackground.color = color;
 	}
 
 	// buttons event handlers
